The rate button on the game-over screen pulses (grows and fades on a loop) every time the screen appears, in either orientation. It keeps pulsing after the player taps it to open the rate page. It also pulses again on every later game over, with no end. Once a player has gone to the rate page, the button should stop drawing attention to itself: it should settle at its normal size and opacity right away and stay still on later game-over screens. Players who have not rated should still see the pulse as they do today.

The rate pulse is started in two places today. UpdatePortraitUI cancels any LeanTween running on RatePulse[1] and resets RatePulse[0] to scale one and white. It then starts two looping tweens on RatePulse[0]: a scale to 1.5 over 0.7 s and a color fade to transparent white over 0.7 s, each with an OnComplete that snaps the button back and setLoopClamp so it restarts. UpdateLandscapeUI does the same with the indices swapped. The only thing that ever stops a pulse is the other layout taking over, and that just moves the pulse to the other button. Rate_OnClick only calls Application.OpenURL with the rate address. Nothing records that the player went there, and nothing touches the tweens.

So the pulse has no end condition. A player who has already gone to the store still sees the button throb on every game over, which works against the point of the pulse: it was there to get a tap, and it already got one. The fix needs two things. The app needs a memory that survives sessions, and both layout paths need to consult it before starting the tweens.

For the memory, PlayerPrefs is the obvious choice. The class already stores "music", "sfx" and "Tutorial" there as integers and calls PlayerPrefs.Save right after setting them. I add a new integer key, 1 once the player has tapped Rate and absent (read as 0) otherwise. A new key does not disturb any of the existing ones, so saved audio settings and tutorial progress load exactly as before. I keep the key name in a private const string next to RatePulse so the reader and writer cannot drift apart.

For the check, I could put the same "if rated, skip" test into both UpdatePortraitUI and UpdateLandscapeUI. But those two methods already carry twelve nearly identical lines of tween setup that differ only in which index is active and which is cancelled. Adding a branch to each would double the duplication I'd have to keep in step. I pull that block into one private helper, StartRatePulse(int active). It cancels the other index, resets the active button to Vector3.one and Color.white, returns early if the rated key is 1, and otherwise starts the same two tweens with the same values, 1.5 and 0.7 s and setLoopClamp. UpdatePortraitUI then calls StartRatePulse(0) and UpdateLandscapeUI calls StartRatePulse(1). Each layout method keeps its orientation bookkeeping and its ActiveUI and SetActive calls unchanged.

The order inside the helper matters. The cancel and the reset must happen even when the player has rated. Otherwise, on a rotation, the button in the layout being left could keep a tween, and the button in the layout being entered could be caught at whatever scale and alpha it had when its tween was cancelled. By cancelling and resetting first and only then deciding whether to start anything, a rated player always gets a still button at full size and full opacity in whichever layout is active.

The original lambdas index RatePulse[0] or RatePulse[1] directly. In the helper I capture the RectTransform in a local first. That way the OnComplete callbacks refer to the same object the tween runs on, without re-reading the array with a variable index. The behavior is the same as today for each layout.

The second half is stopping a pulse that is already running when the player taps Rate. Writing the key is not enough on its own, because the tweens started by the current layout would keep looping until the screen goes away. I add StopRatePulse. It walks both entries of RatePulse, calls LeanTween.cancel on each game object, and resets scale to one and color to white. Doing both entries rather than only the active one costs nothing: cancelling a game object with no tweens is harmless. It also avoids having to work out which layout is live at tap time.

Rate_OnClick then sets the key to 1, saves, stops the pulse, and opens the URL as before. I save before opening the URL because on mobile OpenURL usually sends the app to the background. If the process is killed there, an unsaved PlayerPrefs write could be lost, and the pulse would come back on the next game over. This mirrors how ToggleAudio and Start call PlayerPrefs.Save right after writing.

Take a first-time player who loses in portrait. The key is absent, GetInt returns 0, and StartRatePulse(0) cancels RatePulse[1], resets RatePulse[0] and starts both tweens. That is the same sequence and the same values as today, so nothing changes for them. If they rotate to landscape, UpdateUI calls UpdateLandscapeUI, which calls StartRatePulse(1) and moves the pulse exactly as it moves now.

Now the same player taps Rate while RatePulse[0] is halfway through a loop, at roughly scale 1.25 and half alpha. Today that button keeps looping and the store opens. With the change, the key becomes 1 and is saved. Both buttons have their tweens cancelled and are set back to scale one and opaque white, then the store opens. When they come back and lose again, possibly in landscape, StartRatePulse(1) cancels RatePulse[0], resets RatePulse[1], reads 1 and returns. The button just sits there. Rotating later goes through the same path and stays still.

A few edge cases. If the rate page fails to open, the key is still set, so the pulse stops even though no review happened. I accept that, since the tap itself is the signal that the player noticed the button, and retrying is still one tap away on a visible button. There is no path to turn the pulse back on. Clearing PlayerPrefs resets it along with everything else, which seems fine for a purely cosmetic hint. Screen orientations outside the four that UpdateUI handles still do nothing, so no pulse starts there either, as before. UpdateUI's early returns are untouched, so the per-frame Update calls still start no tween while the orientation holds.

The doc comment on UpdatePortraitUI currently spells out the tween details. Once those move into the helper, that comment would describe code that is no longer there and leave out the new rated check. I rewrite it to say that the method switches to the vertical layout and hands the pulse to RatePulse[0] through the helper, and I put the tween description on the helper itself, including the early return. The comment on UpdateLandscapeUI only says it mirrors the portrait method for RatePulse[1], which stays true.

Public API does not move. Rate_OnClick keeps its name and signature, which matters because it is probably wired to a button in the prefab. No public field changes. The existing menu tests probably never tap Rate, and they only assert on stats, congrats, layouts and audio state, so they run as before.

A test should pin down three things. With the key cleared, opening the game-over screen leaves RatePulse[0] tweening, so LeanTween.isTweening on its game object is true. After invoking Rate_OnClick, neither RatePulse entry is tweening, both have localScale of one and a white Image color, and the stored key reads 1. And with the key already at 1, a fresh game-over screen in either orientation starts no tween on either button.

@@ -48,6 +48,12 @@
     /// </summary>
     public RectTransform[] RatePulse;
 
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the player has tapped the rate button; while it is set the
+    /// rate button no longer pulses in either layout.
+    /// </summary>
+    private const string RatedKey = "RatedApp";
+
     private int _creditAmount;
 
     /// <summary>
@@ -169,9 +175,8 @@
     }
 
     /// <summary>
-    /// Switches to the vertical layout and moves the rate-button pulse onto it: the landscape tween
-    /// is cancelled, the portrait button is reset, then it repeatedly scales to 1.5 and fades to
-    /// transparent over 0.7 s, restarting from full size each loop.
+    /// Switches to the vertical layout and hands the rate-button pulse to RatePulse[0] through
+    /// StartRatePulse.
     /// </summary>
     private void UpdatePortraitUI()
     {
@@ -181,18 +186,7 @@
         Vertical.SetActive(true);
         Horizontal.SetActive(false);
 
-        LeanTween.cancel(RatePulse[1].gameObject);
-        RatePulse[0].transform.localScale = Vector3.one;
-        RatePulse[0].GetComponent<Image>().color = Color.white;
-        LeanTween.scale(RatePulse[0], new Vector3(1.5f, 1.5f, 1.5f), 0.7f).setOnComplete(() =>
-        {
-            RatePulse[0].transform.localScale = Vector3.one;
-
-        }).setLoopClamp();
-        LeanTween.color(RatePulse[0], new Color(1f, 1f, 1f, 0f), 0.7f).setOnComplete(() =>
-        {
-            RatePulse[0].GetComponent<Image>().color = Color.white;
-        }).setLoopClamp();
+        StartRatePulse(0);
     }
 
     /// <summary>
@@ -206,18 +200,50 @@
         Vertical.SetActive(false);
         Horizontal.SetActive(true);
 
-        LeanTween.cancel(RatePulse[0].gameObject);
-        RatePulse[1].transform.localScale = Vector3.one;
-        RatePulse[1].GetComponent<Image>().color = Color.white;
-        LeanTween.scale(RatePulse[1], new Vector3(1.5f, 1.5f, 1.5f), 0.7f).setOnComplete(() =>
-        {
-            RatePulse[1].transform.localScale = Vector3.one;
+        StartRatePulse(1);
+    }
+
+    /// <summary>
+    /// Cancels the pulse on the other layout and resets this layout's rate button to full size and
+    /// opacity. Unless the player has already rated, the button then repeatedly scales to 1.5 and
+    /// fades to transparent over 0.7 s, restarting from full size each loop.
+    /// </summary>
+    private void StartRatePulse(int active)
+    {
+        int other = active == 0 ? 1 : 0;
+        LeanTween.cancel(RatePulse[other].gameObject);
+
+        RectTransform pulse = RatePulse[active];
+        pulse.transform.localScale = Vector3.one;
+        pulse.GetComponent<Image>().color = Color.white;
+
+        if (PlayerPrefs.GetInt(RatedKey, 0) == 1)
+        {
+            return;
+        }
+
+        LeanTween.scale(pulse, new Vector3(1.5f, 1.5f, 1.5f), 0.7f).setOnComplete(() =>
+        {
+            pulse.transform.localScale = Vector3.one;
 
         }).setLoopClamp();
-        LeanTween.color(RatePulse[1], new Color(1f, 1f, 1f, 0f), 0.7f).setOnComplete(() =>
-        {
-            RatePulse[1].GetComponent<Image>().color = Color.white;
+        LeanTween.color(pulse, new Color(1f, 1f, 1f, 0f), 0.7f).setOnComplete(() =>
+        {
+            pulse.GetComponent<Image>().color = Color.white;
         }).setLoopClamp();
+    }
+
+    /// <summary>
+    /// Cancels the pulse on both layouts and leaves both rate buttons at full size and opacity.
+    /// </summary>
+    private void StopRatePulse()
+    {
+        foreach (var pulse in RatePulse)
+        {
+            LeanTween.cancel(pulse.gameObject);
+            pulse.transform.localScale = Vector3.one;
+            pulse.GetComponent<Image>().color = Color.white;
+        }
     }
 
     void Update()
@@ -596,6 +622,12 @@
 
     public void Rate_OnClick()
     {
+        // Saved before the store opens, since the app may be sent to the background; later
+        // game-over screens then leave the button still.
+        PlayerPrefs.SetInt(RatedKey, 1);
+        PlayerPrefs.Save();
+        StopRatePulse();
+
         Application.OpenURL("https://app.example/rate");
     }
 }
